When a mail redirection step is incomplete, validation only says that some required field is empty. Six different conditions end in that one answer, so a screen or import that gets it cannot tell the user whether the postman, the recipient, the date or something else is missing, unless it repeats the rules itself. A redirection step should be able to say exactly which of its required fields are still empty, all of them at once, and answer the same for a particular field. The existing validation result must keep giving the answers it gives today.

ValidationResult starts from ReturnValue.NoError and runs a single condition joined with ||. It tests mailID, orderNo, personID1, fromPersonID and toPersonID against 0 and asks whether redirectionDate has a value. If any of the six tests fires, the result becomes ReturnValue.RequiredFieldEmpty. That is a sound yes or no, but the knowledge of which test fired is lost inside the condition.

That loss is the whole problem. Whoever receives RequiredFieldEmpty can show a general message and nothing better. To point at the field at fault, the caller has to test the same six members again, which puts a second copy of the rule outside the class. If a required field is ever added or dropped here, that copy goes stale without any compiler complaint.

A concrete step shows it. Take mailID 12, orderNo 1, personID1 0, fromPersonID 5, toPersonID 7 and a null redirectionDate. Today the condition is already true at personID1, the remaining tests are skipped, and the caller gets RequiredFieldEmpty. A step with every key set and only the date missing gives exactly the same answer, although the user has to do something different in each case.

I want the item to report the set of empty required fields, and I want ValidationResult to be derived from that set. The rule then lives in one place: MissingFields tests each field on its own, and ValidationResult only asks whether anything came back. The two can never disagree, because one is computed from the other.

For the shape of the answer I choose a flags enumeration, MailRedirectionFields, with None as 0 and one bit for each of the six fields. The obvious alternative is to give ReturnValue more members, such as one for a missing date. That type is probably shared with the other items, its members would have to describe fields of this class only, and a single return value still could not name two empty fields together. It would also change what ValidationResult returns, and that has to stay.

A list of field names as strings is the other candidate. It would carry several fields, but callers would compare text, a typo would compile, and a name like PersonID1 is not something to put in front of a user anyway. With an enumeration the compiler checks the names, and the wording of the message remains with the window, where any translation probably belongs too. The members carry the same names as the properties they stand for, so the mapping needs no explanation.

Collecting all the empty fields, rather than stopping at the first, matters for a form. Somebody who has left out the postman and the date should learn both in one go. So the chained condition becomes six separate tests, each adding its own bit. All six now run even when the first one fires, but they are comparisons on fields of the item, with no lookup in PersonDB or DepartmentDB, so there is no cost worth discussing.

For the step above, MissingFields gives PersonID1 combined with RedirectionDate, numerically 4 plus 32, so 36. ValidationResult sees something other than None and still returns RequiredFieldEmpty. Once personID1 is set to 3 and a date is assigned, MissingFields becomes None and ValidationResult becomes NoError, which is also what the present condition gives for those values.

A fresh item is the other useful example. The constructor comment says the date is left null and that the required keys still have to be assigned, and integer fields start at 0, so all six tests fire. MissingFields is then the sum of all the bits, 63, and ValidationResult is RequiredFieldEmpty as it is now. A window that sets FromPersonID from the mail's PersonID2, as the redirection window does, clears only that one bit and leaves the others standing.

A window will mostly ask about one control at a time, so I add IsFieldMissing beside the property. It masks MissingFields with the argument and compares with None. If a caller passes several fields combined, the answer is true when at least one of them is empty, and I say so in its summary, because the other reading, that all of them are empty, is just as easy to assume. Passing None gives false, which is sensible: no field was asked about.

The exact meaning of empty must not move. A key counts as missing only when it equals 0, so a negative key passes today and will still pass. The date counts as missing only when it is null, and any actual date is accepted, however old. The two department keys are not checked at present, as the comment in ValidationResult states, and I keep them out of the enumeration as well, since a member for an optional field would suggest that it can be reported.

For existing callers nothing changes. ValidationResult keeps its name, its type and its two possible results, and no property or constructor behaviour is touched. The new members are additions, and the item keeps no extra state, so the set is worked out on every read and always reflects the current values. Whether other code already repeats these six tests still has to be checked; if it does, it can move over to the new property later.

Several comments credit ValidationResult with knowing the individual rules: the file header, the notes on orderNo and personID1, and the one on the constructor. They should mention the new report as well, otherwise a reader looking for the rule starts in the wrong place. The redirectionDate field has no note at all although it is the one required value that is nullable, so I give it one. The long comment in ValidationResult shrinks, because the detail belongs next to the six tests now.

A test should pin down each field separately: start from a complete step, blank one field, and expect exactly that one bit together with RequiredFieldEmpty. Beyond that I want a complete step giving None and NoError, a new item giving all six bits, a complete step with both departments null still giving None, and IsFieldMissing for a single field, for a combination with only one empty member, and for None. None of these needs a database, because the tested members only read the item's own fields.

@@ -4,8 +4,9 @@
  * remarks, four generic slots each of flags, dates, numbers and texts, and a time stamp. Items
  * compare by OrderNo through IComparable, so a list of steps sorts by that number. The display
  * properties resolve person and department keys through PersonDB and DepartmentDB on every read
- * rather than caching names. ValidationResult reports whether the required keys and the
- * redirection date are filled in.
+ * rather than caching names. MissingFields names the required keys and the redirection date that
+ * are still empty, as a combination of MailRedirectionFields values, and ValidationResult reports
+ * whether there are any.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,44 @@
 
 namespace Postbook.Definitions
 {
+    /// <summary>
+    /// Required fields of a mail redirection; the values can be combined
+    /// </summary>
+    [Flags]
+    public enum MailRedirectionFields
+    {
+        /// <summary>
+        /// No field
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Key of the redirected mail
+        /// </summary>
+        MailID = 1,
+        /// <summary>
+        /// Number of the step
+        /// </summary>
+        OrderNo = 2,
+        /// <summary>
+        /// Key of the person shown as the postman
+        /// </summary>
+        PersonID1 = 4,
+        /// <summary>
+        /// Key of the sending person
+        /// </summary>
+        FromPersonID = 8,
+        /// <summary>
+        /// Key of the receiving person
+        /// </summary>
+        ToPersonID = 16,
+        /// <summary>
+        /// Date of the redirection
+        /// </summary>
+        RedirectionDate = 32
+    }
+
+
+
     /// <summary>
     /// Class for mail redirections
     /// </summary>
@@ -23,13 +62,13 @@
         private int mailRedirectionID;
         private int mailID;
         /// <summary>
-        /// Sort key used by CompareTo; ValidationResult treats 0 as missing, so real steps carry a
-        /// nonzero number.
+        /// Sort key used by CompareTo; MissingFields and ValidationResult treat 0 as missing, so
+        /// real steps carry a nonzero number.
         /// </summary>
         private int orderNo;
         /// <summary>
-        /// Non-nullable key, so 0 means unset; ValidationResult rejects 0, and Postman looks this
-        /// key up in PersonDB.
+        /// Non-nullable key, so 0 means unset; MissingFields reports 0 as PersonID1 and
+        /// ValidationResult rejects it. Postman looks this key up in PersonDB.
         /// </summary>
         private int personID1;
         private int fromPersonID;
@@ -40,6 +79,10 @@
         private int? fromDepartmentID;
         private int toPersonID;
         private int? toDepartmentID;
+        /// <summary>
+        /// Nullable but required: MissingFields reports null as RedirectionDate, while any actual
+        /// date is accepted.
+        /// </summary>
         private DateTime? redirectionDate;
         private string remarks;
         /// <summary>
@@ -462,26 +505,71 @@
             }
         }
         /// <summary>
+        /// Returns all required fields that are still empty, or None if the item is complete
+        /// </summary>
+        public MailRedirectionFields MissingFields
+        {
+            get
+            {
+                // Every field is tested on its own, so several empty fields are reported together.
+                // A key is empty when it is 0, the date when it is null. The two department keys
+                // are optional and not checked.
+                MailRedirectionFields missingFields = MailRedirectionFields.None;
+
+
+                if (this.mailID == 0)
+                {
+                    missingFields |= MailRedirectionFields.MailID;
+                }
+                if (this.orderNo == 0)
+                {
+                    missingFields |= MailRedirectionFields.OrderNo;
+                }
+                if (this.personID1 == 0)
+                {
+                    missingFields |= MailRedirectionFields.PersonID1;
+                }
+                if (this.fromPersonID == 0)
+                {
+                    missingFields |= MailRedirectionFields.FromPersonID;
+                }
+                if (this.toPersonID == 0)
+                {
+                    missingFields |= MailRedirectionFields.ToPersonID;
+                }
+                if (!this.redirectionDate.HasValue)
+                {
+                    missingFields |= MailRedirectionFields.RedirectionDate;
+                }
+
+
+                return missingFields;
+            }
+        }
+        /// <summary>
+        /// Returns true if at least one of the given fields is required and still empty
+        /// </summary>
+        /// <param name="fields">One field or a combination of fields</param>
+        /// <returns></returns>
+        public bool IsFieldMissing(MailRedirectionFields fields)
+        {
+            return (this.MissingFields & fields) != MailRedirectionFields.None;
+        }
+        /// <summary>
         /// Returns the result of the validation
         /// </summary>
         public ReturnValue ValidationResult
         {
             get
             {
-                // RequiredFieldEmpty is returned when any of mailID, orderNo, personID1,
-                // fromPersonID or toPersonID is 0, or when redirectionDate is null. The two
-                // department keys are not checked. For example, a step with all keys set but no
-                // date fails, and setting the date alone makes it pass.
+                // RequiredFieldEmpty is returned when MissingFields names at least one field. For
+                // example, a step with all keys set but no date fails, and setting the date alone
+                // makes it pass.
                 ReturnValue returnValue = ReturnValue.NoError;
 
 
                 //Check for empty required fields
-                if (this.mailID == 0 ||
-                    this.orderNo == 0 ||
-                    this.personID1 == 0 ||
-                    this.fromPersonID == 0 ||
-                    this.toPersonID == 0 ||
-                    !this.redirectionDate.HasValue)
+                if (this.MissingFields != MailRedirectionFields.None)
                 {
                     returnValue = ReturnValue.RequiredFieldEmpty;
                 }
@@ -496,8 +584,8 @@
 
         /// <summary>
         /// The four flags are set to false and TimeStamp to the current time. RedirectionDate is
-        /// left null, so a new item fails validation until a date and the required keys are
-        /// assigned.
+        /// left null and the keys are 0, so MissingFields names all required fields of a new item
+        /// and validation fails until a date and the required keys are assigned.
         /// </summary>
         public MailRedirectionItem()
         {
